The profile tests check the middle of each range but not the exact boundaries. Nothing checks what happens when exp lands exactly on a level's cost. The 99-exp test only shows the value just below it. Nothing checks that the AI modifier holds at its floor under a soft decrease, or at its ceiling under one more increment. Nothing checks that the last gems can be spent down to zero and that a payment from an empty balance is then refused. Nothing checks that re-unlocking a starting skin does not duplicate it. These exact-limit cases are where off-by-one mistakes hide, so each needs a test.

The file pins most profile behaviour with traced numbers, but it always steps over or around the boundary. It never lands on it. `ExpBelowTheNextLevelLeavesRewardsAlone` adds 99 exp and shows that no level-up happens one short of the level 1 cost. No test adds exactly enough. The level-up tests either overshoot (1010 leaves 10) or reach level 3 in a single call with 300.

A comparison written as `>` instead of `>=` somewhere in the carry-over would keep every current test green. It would also leave a player stuck at 100/100 on level 1. That is the case I most want covered.

I add a new test. It adds 99 and then 1, instead of 100 in one go, so it checks that the stored 99 carries into the next call. After that call the level is 2, the exp is 0, and `GetPlayerLevelProgress` reads 0. The 300-exp test's comment already says that landing exactly on a cost leaves nothing over, and `ExpCarriesOverIntoTheNextLevel` shows that level 2 takes 200, so 0 out of 200 gives 0.

The rewards follow from what the multi-level test already traces. That test pays 100 + 150 + 200 + 250 for levels 2 through 5, so a single step to level 2 gives `totalMoney` of 100, and the profile holds 500 + 100. `previousLevel` is 1 and `currentLevel` is 2. There is a single "Level_2" analytics event and a single app event with level 2. The 99 call creates no events, so both lists hold exactly one entry.

I leave diamonds, loot boxes and superpowers out of this test. The existing numbers only give their totals over levels 2 to 5, not what level 2 alone pays.

For the AI modifier, the current steps imply the clamp but never test it directly. The hard decrease from -1 stops at -2, and six increments from -2 stop at 3. I add a soft decrease while already at -2, which must leave -2. I also add one more increment while already at 3, which must leave 3. These are the two cases where a clamp applied only to the larger steps would go wrong. Both additions fit between the existing assertions, so the later hard decrease from 3 to 1 is unchanged. The header comment for the steps has to mention both new checks.

For currency, the test already shows money paid down exactly to 0 and a refused payment of 1 afterwards, but gems stop at 4. I append a payment of exactly 4 gems, which must succeed and raise 0. Then a payment of 1 must fail and raise nothing. So the gem list grows from 7, 4 to 7, 4, 0 and the balance reads 0. I append these checks instead of rewriting the traced block, so every existing assertion stays as it is. The money side needs nothing new.

For skins, the test re-unlocks 12 to show that a new id is not duplicated. It never re-unlocks one of the two ids the profile starts with, and those come from the defaults rather than from `UnlockSkin`. I call `UnlockSkin(Constans.DEFAULT_SKIN_ID)` and check that the JSON still contains "[0,1,12]". The first test shows the default skin is owned and the owned list starts at 0,1, so that string must hold unchanged. I don't assert anything about the chosen skin after this unlock, because nothing in the file says whether unlocking ever changes the choice.

I considered zero or negative amounts for the currency and exp calls. Nothing in the file shows what those should do, and guessing would pin behaviour no one has decided on. So I keep to cases whose results follow from numbers the tests already establish.

@@ -81,6 +81,13 @@
         Assert.Equal(new List<int> { 7, 4 }, gems);
         Assert.Equal(0, PlayerCurrency.Money);
         Assert.Equal(4, PlayerCurrency.Gems);
+
+        // Paying exactly the remaining 4 gems is allowed and raises 0; after that even 1 gem is
+        // refused and raises nothing.
+        Assert.True(PlayerCurrency.ConsumeGems(4));
+        Assert.False(PlayerCurrency.ConsumeGems(1));
+        Assert.Equal(new List<int> { 7, 4, 0 }, gems);
+        Assert.Equal(0, PlayerCurrency.Gems);
     }
 
     [Fact]
@@ -166,18 +173,44 @@
     }
 
     [Fact]
+    public void ExpExactlyReachingTheNextLevelLevelsUpWithNothingLeft()
+    {
+        // 99 stays at level 1; one more exp makes exactly the level 1 cost of 100, so this lands on
+        // level 2 with 0 left over and pays level 2 alone.
+        PlayerXpManager manager = Singleton<PlayerXpManager>.instance;
+        manager.AddExpAndUpdatePlayerData(99);
+        manager.AddExpAndUpdatePlayerData(1);
+
+        Assert.Equal(2, Profile.xp.GetCurrentLevel());
+        Assert.Equal(0, Profile.xp.GetXp());
+        Assert.Equal(0f, manager.GetPlayerLevelProgress(), 5);
+        RewardsLevelUp rewards = Singleton<Globals>.instance.rewardsLevelUp;
+        Assert.Equal(1, rewards.previousLevel);
+        Assert.Equal(2, rewards.currentLevel);
+        Assert.Equal(100, rewards.totalMoney);
+        Assert.Equal(500 + 100, Profile.money);
+        Assert.Equal("Level_2", Assert.Single(Analytics.events).Value["Level"]);
+        Assert.Equal(2, Assert.Single(FB.appEvents).parameters["Level"]);
+    }
+
+    [Fact]
     public void AIModifierStepsStayWithinRange()
     {
-        // The steps pin the range to -2..3: a hard decrease from -1 stops at -2, six increments
-        // from -2 stop at 3, and a hard decrease from 3 drops by two to 1.
+        // The steps pin the range to -2..3: a hard decrease from -1 stops at -2, a soft decrease
+        // at -2 stays there, six increments from -2 stop at 3, one more increment at 3 stays
+        // there, and a hard decrease from 3 drops by two to 1.
         PlayerAIProgress.DecreaseSoft();
         Assert.Equal(-1, Profile.aiStatisticsModifier);
         PlayerAIProgress.DecreaseHard();
+        Assert.Equal(-2, Profile.aiStatisticsModifier);
+        PlayerAIProgress.DecreaseSoft();
         Assert.Equal(-2, Profile.aiStatisticsModifier);
         for (int i = 0; i < 6; i++)
         {
             PlayerAIProgress.IncrementPlayerLevel();
         }
+        Assert.Equal(3, Profile.aiStatisticsModifier);
+        PlayerAIProgress.IncrementPlayerLevel();
         Assert.Equal(3, Profile.aiStatisticsModifier);
         PlayerAIProgress.DecreaseHard();
         Assert.Equal(1, Profile.aiStatisticsModifier);
@@ -196,6 +229,9 @@
         Assert.True(skins.IsOwned(12));
         Assert.Equal(12, skins.ChoosenSkin);
         Assert.Contains("[0,1,12]", JsonUtility.ToJson(skins));
+        // Re-unlocking a skin the profile starts with must not duplicate it either.
+        skins.UnlockSkin(Constans.DEFAULT_SKIN_ID);
+        Assert.Contains("[0,1,12]", JsonUtility.ToJson(skins));
 
         HowManyTimesOpenedLootBoxTypes opened = Profile.howManyTimesOpenedLootBoxTypes;
         opened.AddOpenedTimesCounter(LootBoxType.EPIC);
